In the document preview window, the print button acts immediately, whether or not the page has finished loading. If someone clicks it right after the window opens, the browser may have no document yet. The window then falls back to printing the on-screen control, which gives only the visible part of the page.

A print request made during loading should be held and carried out once the page is ready, with a French notice in the status area meanwhile. A second click while waiting should print at once, as today. Closing the window should drop the request. Printing a loaded page must not change.

The print handler goes straight to work on every click. It reads DocWebBrowser.Document into htmlDocument and tests it for null. A non-null value leads to the document's own print(), and a null value leads to a PrintDialog followed by PrintVisual on the browser control. Nothing before that test asks whether the page has finished loading, so the route taken depends on how quickly the user clicks.

That matters because the two routes do not give equivalent results. The existing comment beside PrintVisual says that only the visible part of the page is output. For a long report, that means a cropped sheet, even though waiting briefly would have given the full layout. A WPF WebBrowser loads its content asynchronously, so a window that has just opened probably goes through a short period in which Document is null or only partly built. A partly built document is also a problem, since it passes the null test and may be printed before its content is complete.

The cause is therefore a missing piece of state: the window does not know whether its page is ready. The browser control announces this itself through LoadCompleted, so I record that event in _pageLoaded and let the print handler consult it. I prefer this to testing Document for null in a loop or on a timer, because a non-null document proves only that one exists, not that it is finished. A delay would also have to be guessed, and would be too long for a short receipt or too short for a heavy report.

Disabling the print button until the page is ready would be another answer. It needs less state, but the user would have to watch the button and come back to it, and a page that never reports completion would leave printing unavailable altogether. Holding the request keeps the single click meaningful. It also lets me keep the old immediate route behind a second click, so the PrintDialog fallback stays reachable if loading stalls.

Take a report opened with the status OFFICIEL, and suppose the button is clicked while Document is still null. Under the present lines, htmlDocument is null, the system dialog opens, and accepting it prints the control as it stands on screen. Under the new lines, _pageLoaded and _printPending are both false, so the handler sets _printPending, changes the status text to "Impression en attente du chargement…" and returns. When LoadCompleted arrives, the status goes back to OFFICIEL and the print routine runs against the loaded document.

Now take the same report clicked after loading. _pageLoaded is true and _printPending is false, so neither the waiting branch nor the reset is entered, and PrintPage runs at once with the same null test as before. The status text is not touched on that path. If instead the user clicks twice before loading ends, the first click starts the wait, and the second clears it and prints immediately by whichever route Document allows. The later load event then finds nothing pending, so there is no second print.

I do not want to print from inside the load event itself. Printing probably opens a modal dialog, and holding up the browser's own notification while that dialog is open invites re-entrancy trouble. The handler therefore queues the work on the window's Dispatcher at Background priority, which lets the event return and pending rendering go first. This leaves a small gap between queuing and running, during which the user could click again or close the window. PrintPendingRequest rechecks _printPending for that reason, and it clears the flag before it prints.

Closing needs its own care. A request still waiting when the window goes away should not bring up a print dialog for a document nobody is looking at any more. OnClosed clears _printPending and detaches the load handler right after the base call, ahead of the check on the temporary file path. The cleared flag also neutralises work that is already in the dispatcher queue. I drop the request without asking, since closing the preview is a clear enough sign that the user has moved on.

Both constructors have to subscribe, because each one fills the header and then starts its own preview. I attach the handler just after the status text is set, before either constructor goes on to load anything, so a fast load cannot slip past unnoticed. The constructor signatures stay as they are. The main window opens this preview with the HTML, a file name, a status and a document number, and that call keeps compiling with the same meaning.

For the notice I reuse TxtDocStatus instead of adding a new visual element, since the header already shows the state of the document there. The value to restore is _doc.Status. The report constructor stores the status it receives and the other constructor displays doc.Status directly, so _doc.Status should be the right source in both cases. The wording is French, like the other texts a user meets in this window.

Moving the existing print body into PrintPage keeps one path for the immediate and the held request. The try block that opens the body moves with it, so a failure during a held print should be handled just as a failure after a direct click is. The comment on the PrintVisual fallback needs a word about when that route is now taken: when the browser has no document, including when the user insists before loading has ended.

A UI test should pin four cases: a click before loading produces no print until LoadCompleted and then exactly one; a second click during the wait prints at once and leaves nothing behind; closing during the wait prints nothing; and a click after loading prints directly. It should also check that the status text comes back after the wait. I would try a page rendered from memory as well as one loaded from a file, since I expect LoadCompleted to fire for both but the held request depends on it.

@@ -5,6 +5,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using BravoLia.Core.Models;
 using BravoLia.Printing;
@@ -20,6 +22,15 @@
     /// Path.Combine throws, which is why OnClosed checks before deleting.
     /// </summary>
     private string _tempHtmlPath = null!;
+    /// <summary>
+    /// True once the browser has reported that the page is fully loaded. Until then its document may
+    /// be missing or incomplete.
+    /// </summary>
+    private bool _pageLoaded;
+    /// <summary>
+    /// True while a print request made during loading waits for the page to be ready.
+    /// </summary>
+    private bool _printPending;
 
     /// <summary>
     /// Constructor supporting synthesized HTML reports.
@@ -39,6 +50,9 @@
         TxtDocHeaderTitle.Text = title + " : " + _doc.DocumentNumber;
         TxtDocStatus.Text = status;
 
+        // Subscribed before navigation starts so the end of loading cannot be missed.
+        DocWebBrowser.LoadCompleted += DocWebBrowser_LoadCompleted;
+
         try
         {
             // Write to local temp file and navigate to bypass WebBrowser.NavigateToString string length limits
@@ -66,6 +80,9 @@
 
         TxtDocHeaderTitle.Text = doc.DocumentTitle + " : " + doc.DocumentNumber;
         TxtDocStatus.Text = doc.Status;
+
+        // Subscribed before navigation starts so the end of loading cannot be missed.
+        DocWebBrowser.LoadCompleted += DocWebBrowser_LoadCompleted;
 
         // Render linked documents trace
         if (doc.LinkedDocuments != null && doc.LinkedDocuments.Count > 0)
@@ -120,6 +137,58 @@
 
     private void BtnDirectPrint_Click(object sender, RoutedEventArgs e)
     {
+        if (!_pageLoaded && !_printPending)
+        {
+            // The page is still loading: keep the request and print when it is ready.
+            SetPrintPending(true);
+            return;
+        }
+
+        // A second click during the wait prints at once, so a page that never finishes loading
+        // does not block printing.
+        if (_printPending)
+        {
+            SetPrintPending(false);
+        }
+
+        PrintPage();
+    }
+
+    private void DocWebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
+    {
+        _pageLoaded = true;
+        if (_printPending)
+        {
+            // Queued so that the browser's load event returns before a print dialog opens.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(PrintPendingRequest));
+        }
+    }
+
+    /// <summary>
+    /// Prints the request kept during loading, unless it was served or dropped in the meantime.
+    /// </summary>
+    private void PrintPendingRequest()
+    {
+        if (!_printPending)
+        {
+            return;
+        }
+
+        SetPrintPending(false);
+        PrintPage();
+    }
+
+    /// <summary>
+    /// Starts or ends the wait for the page and shows it in the status area.
+    /// </summary>
+    private void SetPrintPending(bool pending)
+    {
+        _printPending = pending;
+        TxtDocStatus.Text = pending ? "Impression en attente du chargement…" : _doc.Status;
+    }
+
+    private void PrintPage()
+    {
         try
         {
             // 1. Use the loaded HTML document's own print() when available
@@ -137,7 +206,8 @@
                 if (printDialog.ShowDialog() == true)
                 {
                     // PrintVisual prints the control as it appears on screen, so only the visible
-                    // part of the page is output.
+                    // part of the page is output. Used when the browser has no document, for
+                    // example when the user insists on printing before loading has ended.
                     printDialog.PrintVisual(this.DocWebBrowser, _doc.DocumentTitle);
                 }
             }
@@ -195,6 +265,9 @@
         // The temp file is removed only after the window, and with it the browser that may hold
         // the file, has closed.
         base.OnClosed(e);
+        // A print request still waiting for the page is dropped with the window.
+        _printPending = false;
+        DocWebBrowser.LoadCompleted -= DocWebBrowser_LoadCompleted;
         if (!string.IsNullOrEmpty(_tempHtmlPath) && File.Exists(_tempHtmlPath))
         {
             // Deletion failures are ignored; a locked file is left in the temp folder rather than
